Loading a tax rate into an existing item announces each change while the rest of the values are still being copied. A handler that reacts to TAX_Id therefore reads the new id together with the previous rate's account ids, name and percentage. Anything that recalculates or looks something up on that notification can work from a mix of two tax rates.

Loading should put every value in place before any TAX_ notification goes out. Only fields that really changed should be announced, in the same order as today, and setting a single property outside a load must still notify at once.

Load works by assigning through the TAX_ setters, and each of those setters calls OnPropertyChanged as soon as its own value differs. That suits a user editing one field. For a load it means the first notification leaves after the first assignment, when the item holds one value from the new model and everything else from the old one. TAX_Id is assigned first, so the notification most likely to make a listener refresh comes at the worst moment.

Take an item with TAX_Id 1 and TAX_ACC_Id_Tax_Sales 100, and load a model with Id 2 and TAX_ACC_Id_Tax_Sales 200. Under the present lines the TAX_Id setter stores 2 and raises "TAX_Id", and a handler that reads TAX_ACC_Id_Tax_Sales at that point gets 100. Only afterwards does the account change and raise its own notification. Under the new lines both names are kept while the copy runs, and by the time "TAX_Id" goes out the handler reads 2 and 200. The notifications are the same two, in the same order.

I want the setters to stay the single place where a change is detected, since the comparison is already right there. So each one keeps its check and its assignment, and only the last call moves to a small private method, NotifyTaxChanged. With no load in progress it passes straight to OnPropertyChanged, so setting TAX_Name to a new text by hand still notifies immediately. During a load it adds the name to a list. The existing copying statements move unchanged into CopyFromModel, and Load becomes the wrapper that opens the list, copies and then announces.

One alternative is to write the _model fields directly in Load and raise every name at the end. That would either announce fields that have not changed or repeat all the comparisons a second time, and the two sets could drift apart. Overriding OnPropertyChanged would be shorter, but whether the base class allows that has to be checked, and it would also hold back notifications that do not belong to this class. Reordering the assignments so that TAX_Id comes last helps only listeners to that one property and changes the order in which names arrive.

The inherited members deserve a remark. TAX_Id, TAX_Order, TAX_Name, TAX_Code and TAX_Active forward to Id, Order, Name, Code and Active, and those probably raise notifications under their own names from the base class. I leave those alone, so they would still go out during the copy, ahead of the TAX_ ones. The promise here covers the TAX_ names, and the comment on Load says exactly that.

Failure needs care, because a list left open would silence the item for good. The previous value of the field is therefore restored in a finally block, and the names collected so far are announced there too. If the copy stops halfway, the fields that did change are still reported, as they are now. A null model fails on the first read, with nothing collected and nothing announced. A TAX_ handler that throws no longer interrupts the copying: the item is fully loaded by then, though the names after the failing one are not raised.

Nested loads are the other odd case. If a TAX_ handler calls Load on the same item, the list has already been put back to null, so the inner load runs as a complete load of its own. If something triggers a second Load while the copy is still running, the inner one restores the outer list and passes its names through NotifyTaxChanged, which adds them to that list. They then go out once the outer copy is finished. A name can appear twice that way, which costs a listener one redundant refresh and nothing more.

There is one consequence callers can notice beyond the timing. A handler that answers one TAX_ notification by writing to another TAX_ property may today have its value overwritten by a later assignment in the same load. With the notifications at the end, that write stays. I think this is what such a handler means to happen, but any listener that writes back should be looked at with this in mind.

A test should subscribe to the item, load a model that differs in several fields, and check that every property already has its new value when "TAX_Id" arrives. It should also pin the order of the names, that loading the same model again raises no TAX_ name, and that a single setter still notifies before the assignment returns. A last case can let a handler throw during a load and then confirm that a later assignment to TAX_Descr is announced as usual.

@@ -2,7 +2,7 @@
  * Wraps one cached tax rate as a bindable item. TAX_ properties read and write either _model
  * fields or the inherited Id, Order, Name, Code and Active, and each setter raises a notification
  * only on a real change. GetData asks _cache for the office's tax rates, and Load copies a
- * Model.Cache.TaxRate in through the setters.
+ * Model.Cache.TaxRate in through the setters, holding their notifications back until it is done.
  */
 using Quavozo.K2.Common.CacheItems.ImplementationV2;
 using System.Collections.Generic;
@@ -12,32 +12,35 @@
 {
     public class TaxRate : CacheItem<Model.Cache.TaxRate>
     {
+        // Names of the TAX_ properties changed by the running Load; null when no Load is running.
+        private List<string> _pendingNotifications;
+
         #region Properties
 
-        public int TAX_Id { get { return Id; } set { if (Id != value) { Id = value; OnPropertyChanged("TAX_Id"); } } }
+        public int TAX_Id { get { return Id; } set { if (Id != value) { Id = value; NotifyTaxChanged("TAX_Id"); } } }
         /// <summary>
         /// The account ids are plain ints, so Load copies whatever value the model holds.
         /// TAX_ACC_Id_Commission is the only nullable one.
         /// </summary>
-        public int TAX_ACC_Id_Tax_Sales { get { return _model.TAX_ACC_Id_Tax_Sales; } set { if (_model.TAX_ACC_Id_Tax_Sales != value) { _model.TAX_ACC_Id_Tax_Sales = value; OnPropertyChanged("TAX_ACC_Id_Tax_Sales"); } } }
-        public int TAX_ACC_Id_Tax_Cost { get { return _model.TAX_ACC_Id_Tax_Cost; } set { if (_model.TAX_ACC_Id_Tax_Cost != value) { _model.TAX_ACC_Id_Tax_Cost = value; OnPropertyChanged("TAX_ACC_Id_Tax_Cost"); } } }
-        public int TAX_ACC_Id_Sales { get { return _model.TAX_ACC_Id_Sales; } set { if (_model.TAX_ACC_Id_Sales != value) { _model.TAX_ACC_Id_Sales = value; OnPropertyChanged("TAX_ACC_Id_Sales"); } } }
-        public int TAX_ACC_Id_Diff { get { return _model.TAX_ACC_Id_Diff; } set { if (_model.TAX_ACC_Id_Diff != value) { _model.TAX_ACC_Id_Diff = value; OnPropertyChanged("TAX_ACC_Id_Diff"); } } }
-        public int TAX_ACC_Id_Cost { get { return _model.TAX_ACC_Id_Cost; } set { if (_model.TAX_ACC_Id_Cost != value) { _model.TAX_ACC_Id_Cost = value; OnPropertyChanged("TAX_ACC_Id_Cost"); } } }
-        public int? TAX_ACC_Id_Commission { get { return _model.TAX_ACC_Id_Commission; } set { if (_model.TAX_ACC_Id_Commission != value) { _model.TAX_ACC_Id_Commission = value; OnPropertyChanged("TAX_ACC_Id_Commission"); } } }
+        public int TAX_ACC_Id_Tax_Sales { get { return _model.TAX_ACC_Id_Tax_Sales; } set { if (_model.TAX_ACC_Id_Tax_Sales != value) { _model.TAX_ACC_Id_Tax_Sales = value; NotifyTaxChanged("TAX_ACC_Id_Tax_Sales"); } } }
+        public int TAX_ACC_Id_Tax_Cost { get { return _model.TAX_ACC_Id_Tax_Cost; } set { if (_model.TAX_ACC_Id_Tax_Cost != value) { _model.TAX_ACC_Id_Tax_Cost = value; NotifyTaxChanged("TAX_ACC_Id_Tax_Cost"); } } }
+        public int TAX_ACC_Id_Sales { get { return _model.TAX_ACC_Id_Sales; } set { if (_model.TAX_ACC_Id_Sales != value) { _model.TAX_ACC_Id_Sales = value; NotifyTaxChanged("TAX_ACC_Id_Sales"); } } }
+        public int TAX_ACC_Id_Diff { get { return _model.TAX_ACC_Id_Diff; } set { if (_model.TAX_ACC_Id_Diff != value) { _model.TAX_ACC_Id_Diff = value; NotifyTaxChanged("TAX_ACC_Id_Diff"); } } }
+        public int TAX_ACC_Id_Cost { get { return _model.TAX_ACC_Id_Cost; } set { if (_model.TAX_ACC_Id_Cost != value) { _model.TAX_ACC_Id_Cost = value; NotifyTaxChanged("TAX_ACC_Id_Cost"); } } }
+        public int? TAX_ACC_Id_Commission { get { return _model.TAX_ACC_Id_Commission; } set { if (_model.TAX_ACC_Id_Commission != value) { _model.TAX_ACC_Id_Commission = value; NotifyTaxChanged("TAX_ACC_Id_Commission"); } } }
         /// <summary>
         /// TAX_Order forwards to the inherited Order, which Load fills from model.Order.
         /// </summary>
-        public int TAX_Order { get { return Order; } set { if (Order != value) { Order = value; OnPropertyChanged("TAX_Order"); } } }
-        public string TAX_Name { get { return Name; } set { if (Name != value) { Name = value; OnPropertyChanged("TAX_Name"); } } }
-        public string TAX_Code { get { return Code; } set { if (Code != value) { Code = value; OnPropertyChanged("TAX_Code"); } } }
-        public string TAX_Descr { get { return _model.TAX_Descr; } set { if (_model.TAX_Descr != value) { _model.TAX_Descr = value; OnPropertyChanged("TAX_Descr"); } } }
+        public int TAX_Order { get { return Order; } set { if (Order != value) { Order = value; NotifyTaxChanged("TAX_Order"); } } }
+        public string TAX_Name { get { return Name; } set { if (Name != value) { Name = value; NotifyTaxChanged("TAX_Name"); } } }
+        public string TAX_Code { get { return Code; } set { if (Code != value) { Code = value; NotifyTaxChanged("TAX_Code"); } } }
+        public string TAX_Descr { get { return _model.TAX_Descr; } set { if (_model.TAX_Descr != value) { _model.TAX_Descr = value; NotifyTaxChanged("TAX_Descr"); } } }
         /// <summary>
         /// The model field is spelled TAX_Taxrate, but the notification uses this property's name,
         /// "TAX_TaxRate".
         /// </summary>
-        public decimal TAX_TaxRate { get { return _model.TAX_Taxrate; } set { if (_model.TAX_Taxrate != value) { _model.TAX_Taxrate = value; OnPropertyChanged("TAX_TaxRate"); } } }
-        public bool TAX_Active { get { return Active; } set { if (Active != value) { Active = value; OnPropertyChanged("TAX_Active"); } } }
+        public decimal TAX_TaxRate { get { return _model.TAX_Taxrate; } set { if (_model.TAX_Taxrate != value) { _model.TAX_Taxrate = value; NotifyTaxChanged("TAX_TaxRate"); } } }
+        public bool TAX_Active { get { return Active; } set { if (Active != value) { Active = value; NotifyTaxChanged("TAX_Active"); } } }
 
         #endregion
 
@@ -53,10 +56,42 @@
         }
 
         /// <summary>
-        /// The values go through the TAX_ setters, so only fields that differ from the current
-        /// state raise notifications.
+        /// Copies the whole model first and raises the TAX_ notifications afterwards, so a handler
+        /// of one never sees a half-copied tax rate.
         /// </summary>
         public override void Load(Model.Cache.TaxRate model)
+        {
+            List<string> outer = _pendingNotifications;
+            List<string> changed = new List<string>();
+            _pendingNotifications = changed;
+            try
+            {
+                CopyFromModel(model);
+            }
+            finally
+            {
+                _pendingNotifications = outer;
+                foreach (string propertyName in changed)
+                    NotifyTaxChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises a TAX_ notification, or keeps its name for later while Load is copying.
+        /// </summary>
+        private void NotifyTaxChanged(string propertyName)
+        {
+            if (_pendingNotifications != null)
+                _pendingNotifications.Add(propertyName);
+            else
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The values go through the TAX_ setters, so only fields that differ from the current
+        /// state are noted for notification.
+        /// </summary>
+        private void CopyFromModel(Model.Cache.TaxRate model)
         {
             TAX_Id = model.Id;
             TAX_ACC_Id_Tax_Sales = model.TAX_ACC_Id_Tax_Sales;
